The round tests lean on how the four bet lines are filled, but they barely check it. The losing-round test proves only the first line is cleared after a round, and the big-room payout test takes on trust that four bet clicks fund every line while three bets and a deal leave one empty. If the setup ever stopped producing equal or unequal bets, that test would fail or pass for the wrong reason. The tests should read all four line bets together and confirm each setup before its outcome is checked.

Four labels show the bets, BetSatu, BetDua, BetTiga and BetEmpat, and every test that cares about them reads the labels one by one. The losing-round test builds an array of the four texts to check they all read "50" after BetAll. Two seconds later it checks only BetSatu for "0", together with eData. Its comment says the bets are cleared, plural, but only one line is actually checked.

The bigger gap is in InTheBigRoomsEqualBetsDrainTheMasterBonusBeforeThePayout. It runs five coin-ins in room 50c, then "click MenuPanel.bet", "wait 1", and two more bets. Last it runs either a fourth bet or a deal, in the same Run call as "wait 6". The theory's point is that equal bets on all four lines drain NilaiBonus, while an unequal spread moves NilaiAKingOf4 instead. Nothing confirms which spread the test produced. The comment claims three bets plus a deal leave one line unbet, but the test never looks. If that stopped being true, the equal/unequal assertions would be checking something other than what the test name says.

I want one helper that returns the four line bets as an array, in the order BetSatu, BetDua, BetTiga, BetEmpat, and I want it used wherever a test reasons about all the lines. The two test classes each have their own private Menu property and their own constants, so the helper belongs in each class. A shared base class would reshape both classes for a one-line member. The helper is a plain expression-bodied method over Menu, like Tint and Grey.

In the losing-round test, the first assertion becomes a comparison of Bets() with four "50"s. The check after "wait 2" splits in two. All four lines must read "0", and eData must equal the Flush string as before. The eData part is unchanged. The bet part is strictly tighter, because BetSatu is still among the four. I reword the comment to say every line's bet is cleared.

For the big-room theory I split the last Run. The fourth bet or the deal runs alone, then the lines are read, then "wait 6" follows. Splitting should not change timing, since the harness already takes consecutive clicks across separate Run calls; the coin-in test does this with two separate CoinPlus runs. The comment about reading the values just before the last second of counting still holds, because bonus and payout are still read right after "wait 6".

What to assert about the spread is the delicate part. In 50c a bet line shows "50", as the losing-round test shows after BetAll. The first three lines get a bet in both cases, so BetSatu, BetDua and BetTiga must read "50" either way. The fourth line is the one that differs. With lines equal to 4 it reads "50", and with 3 it must not. I assert that as a boolean comparison instead of guessing what text an unbet line shows. It might be "0", as after a cleared round, but the test does not need that. A boolean with Assert.Equal matches how the theory already checks master against the two meter comparisons. I avoid counting through Linq so no new import is needed, and I use indexing with the file's tuple comparisons.

For example, with lines = 4 the sequence is four bet clicks, so I expect ("50", "50", "50") for the first three and bets[3] == "50" to be true, matching master = true. With lines = 3 the first three still read "50" and bets[3] == "50" is false, matching master = false. Today both cases pass straight through to "wait 6" with no such check.

Nothing else moves. The theory data, the coin-in count, the meter reads and the final three assertions stay as they are. The losing-round test still runs the same clicks and waits. Both theory cases now fail early and clearly if the bet spread is not what the test is about. The losing round now also catches a line that keeps its bet after the round is closed.

@@ -38,6 +38,12 @@
     /// 0.302 on each channel.
     /// </summary>
     private static string Grey(byte shade) => ((Color)new Color32(shade, shade, shade, 255)).ToString();
+
+    /// <summary>
+    /// Returns the bet shown on each of the four lines, in the order BetSatu, BetDua, BetTiga,
+    /// BetEmpat.
+    /// </summary>
+    private static string[] Bets() => new[] { Menu.BetSatu.text, Menu.BetDua.text, Menu.BetTiga.text, Menu.BetEmpat.text };
 
     [Fact]
     public void CoinInMovesABetsWorthOrWhatIsLeftAndCoinOutMovesAllCreditBack()
@@ -72,13 +78,15 @@
         // BetAll places a bet on each of the four lines, here 50 each in room 50c.
         game.BetAll();
 
-        Assert.Equal(new[] { "50", "50", "50", "50" }, new[] { Menu.BetSatu.text, Menu.BetDua.text, Menu.BetTiga.text, Menu.BetEmpat.text });
+        Assert.Equal(new[] { "50", "50", "50", "50" }, Bets());
         // Losing darkens the last card to shade 77.
         Assert.Equal(Grey(77), Tint(7));
         Assert.Contains("sound DataGlobal.KartuMati", game.Shown);
         game.Run("wait 2");
-        // Two seconds later the bets are cleared and eData already holds the next hand, Flush.
-        Assert.Equal(("0", "h2h5h9hJhKc3d8 F 67"), (Menu.BetSatu.text, Menu.eData));
+        // Two seconds later every line's bet is cleared and eData already holds the next hand,
+        // Flush.
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Bets());
+        Assert.Equal("h2h5h9hJhKc3d8 F 67", Menu.eData);
         Assert.Contains("MenuPanel.Kartu[7] sprite none", game.Shown);
     }
 
@@ -259,6 +267,12 @@
     private const string FourOfAKind = "c9d9h9s9dKc2h5 4K 67";
 
     private static MenuPanel Menu => MenuPanel.instance;
+
+    /// <summary>
+    /// Returns the bet shown on each of the four lines, in the order BetSatu, BetDua, BetTiga,
+    /// BetEmpat.
+    /// </summary>
+    private static string[] Bets() => new[] { Menu.BetSatu.text, Menu.BetDua.text, Menu.BetTiga.text, Menu.BetEmpat.text };
 
     [Theory]
     [InlineData(true, "5", "95")]
@@ -338,7 +352,13 @@
         game.Run("click MenuPanel.bet", "wait 1", "click MenuPanel.bet", "click MenuPanel.bet");
         // Four clicks on bet cover every line equally; three bets followed by a deal leave one
         // line unbet.
-        game.Run(lines == 4 ? "click MenuPanel.bet" : "click MenuPanel.deal", "wait 6");
+        game.Run(lines == 4 ? "click MenuPanel.bet" : "click MenuPanel.deal");
+        // In room 50c a bet line shows 50: the first three lines are bet either way, and the
+        // fourth only when every line is bet equally.
+        string[] bets = Bets();
+        Assert.Equal(("50", "50", "50"), (bets[0], bets[1], bets[2]));
+        Assert.Equal(lines == 4, bets[3] == "50");
+        game.Run("wait 6");
         // Both values are taken just before the last second of counting so the change can be seen.
         string bonus = Menu.NilaiBonus.text, payout = Menu.NilaiAKingOf4.text;
 
